On the prize wheel, nothing the player does can shorten a spin. Even after the prize is known, the highlight runs on to the winning tile and then crawls a whole extra lap, and the spin button ignores taps meanwhile. For someone with many spins saved up this gets tedious.

Let a tap on the spin button during a spin bring it to an early finish. It should still land on the tile for the server's prize and settle there visibly. An accidental double tap must not cut a spin short, and an untouched spin should look exactly as it does today.

The need shows up directly in the stepping code. Once the reply has set a target, next() walks at 0.05 seconds per tile until it reaches _stopOn in phase 1, switches to phase 2, and then adds 0.02 seconds to _delay on every step until it comes round to the same tile. That extra lap has 16 waits running from 0.07 to 0.37 seconds, which add up to 3.52 seconds. Phase 3 then waits another 0.37 seconds before end runs. None of this is waiting on the server, because the target is already fixed.

The player cannot influence any of it. tapSpinButton returns at once while locked is set, and the comment on locked says the same of the spin and arrow buttons and of close. doSpin also creates the WheelSpin without keeping a reference, so even if the tap got through, the modal would have nothing to pass it to.

The spin button is the natural control for this. It is already wired up, it has no other job during a spin, and it needs no new art or text. I keep the lock exactly as it is for everything else and give only the locked branch of tapSpinButton something to do. The modal therefore holds the spin it last created in _spin. The field is checked for null because locked is public and something else could in principle set it without a spin existing.

The simplest shortcut would be to jump the highlight straight to the winning tile. I decide against it for two reasons. It looks like a glitch, and the tile it jumps to may still be in the middle of an earlier pulse. bulge probably has a delayed return to normal size, so a stale return could undo the highlight that is meant to stay. Walking on to the target at normal speed avoids having to cancel tweens at all.

So a hurried spin does two things differently. On reaching the target in phase 1 it goes directly to phase 3 and skips the slow lap. If phase 2 has already begun, it completes that lap without the growing delay. The existing order of the two checks still works: the 2-to-3 check comes first, and the second check now picks 3 or 2 depending on _hurried.

Stopping dead from 0.05 seconds per tile would look abrupt, so I add a short brake. The last three waits before the target become 0.10, 0.15 and 0.20 seconds. Each is shorter than the matching wait of the slow lap, which are 0.33, 0.35 and 0.37, so the brake never makes a hurried spin slower than an untouched one. The distance is computed modulo 16 because the target can lie on the far side of the wrap from tile 15 to tile 0.

Take a target of 5 with tile 9 just lit in phase 1. Under the present lines there are 12 waits of 0.05 seconds to reach tile 5, then 3.52 seconds of slow lap, then 0.37 before end, so 4.49 seconds in all. With a tap at that moment, tiles 10 to 15 and 0 to 2 take nine waits of 0.05, tiles 3, 4 and 5 take 0.10, 0.15 and 0.20, and the final hold is 0.4. That is 1.30 seconds, on the same tile.

Now take the same target with the slow lap already under way and tile 9 just lit again. The wait for tile 10 is 0.15 seconds and is already scheduled, so I let it run. Untouched, the remaining twelve waits climb from 0.15 to 0.37 and total 3.12 seconds. Hurried, they are 0.15, then eight of 0.05, then the three braking waits, which makes 1.00 second. A tap can therefore take up to one old wait to show its effect, and I accept that because I know of no way to cancel a delayed callback here.

Accidental double taps need care, since the button that starts a spin is now also the one that shortens it. I ignore taps until the spin has taken 16 steps, which is one full lap and about 0.8 seconds. This has a second benefit: every tile has been lit in this spin by then, so the target was last lit a whole lap before the highlight settles on it. The pulse should be over by that point, but that rests on the timing inside bulge and deserves a look on a device.

A tap may also arrive before the server has answered. At that point _stopPhase is 0 and _stopOn is -1, so a distance calculation would be meaningless, and nextWait returns the plain 0.05 first. The request to hurry is remembered, and the wheel stops the first time it reaches the target once the target is known. If the reply never comes, the wheel keeps turning as it does now; this feature does not claim to fix that.

The final hold needs its own value. At present phase 3 reuses _delay, which has grown to 0.37 by then. A hurried spin may never have raised _delay above 0.05, and calling end that soon would bring up the result before anyone sees where the highlight stopped. I use 0.4 seconds, which is probably as long as the tile takes to grow. A tap during the hold changes nothing, because end has already been scheduled.

Untouched spins have to stay identical. The increase by 0.02 moves out of next() into nextWait, but it still happens once per phase 2 step, before the wait is used, and never in phase 3. The waits are therefore still 0.05 up to the target, then 0.07 to 0.37, then a hold of 0.37. Moving it puts all the timing for the next step in one method, which is easier to read than two conditions around the counter.

Outside the modal nothing changes. The launcher builds it with new ModalWheel() and no arguments, and that constructor is untouched. The prize is still whatever the server returned, since hurrying affects only the phases and the waits. One thing to confirm by hand is that the result modal covers the spin button, because a player tapping repeatedly could otherwise start another spin as soon as the lock is released.

A test should pin down the sequence of waits rather than wall-clock time. It should cover an untouched spin, a tap in phase 1, a tap in phase 2, a tap before the reply, and a tap before the sixteenth step that must have no effect. A target of 0 or 1 is worth including, because the three braking tiles then straddle the wrap. In every case the last tile lit must be the target, and end must run exactly once.

@@ -29,8 +29,14 @@
     private bool _useCredits;
 
     /// <summary>
-    /// Set by WheelSpin for the length of a spin. While it is set, close and the spin and arrow
-    /// buttons do nothing.
+    /// The spin started last, or null before the first one. While locked is set, a tap on the spin
+    /// button is passed on to it.
+    /// </summary>
+    private WheelSpin _spin;
+
+    /// <summary>
+    /// Set by WheelSpin for the length of a spin. While it is set, close and the arrow buttons do
+    /// nothing, and the spin button only asks the running spin to finish early.
     /// </summary>
     public bool locked;
     /// <summary>
@@ -147,7 +153,13 @@
     private void tapSpinButton()
     {
         if (locked)
+        {
+            // No second spin can start now, so the tap means that the player wants to see the
+            // result of the running one sooner.
+            if (_spin != null)
+                _spin.hurry();
             return;
+        }
 
         // _useCredits is set in updateCurrencies when the spin currency is short. The player is
         // then asked to confirm paying the wheel's credit cost, and only "yes" runs doSpin.
@@ -254,7 +266,7 @@
         {
             // When paying with credits, currency id 1 is sent instead of the wheel's spin
             // currency.
-            new WheelSpin(this, _useCredits ? 1 : _wheel.getInt("spin_currency"), _wheel.getInt("id"));
+            _spin = new WheelSpin(this, _useCredits ? 1 : _wheel.getInt("spin_currency"), _wheel.getInt("id"));
         }
     }
 
@@ -544,6 +556,9 @@
     /// the target tile is set. In phase 2 it is slowing after passing the target once, and phase 3
     /// is the final stop. The server reply only sets the target, and next() does the stepping on
     /// delayed callbacks.
+    /// A spin that the player hurries goes from phase 1 straight to phase 3. When it is already in
+    /// phase 2, it finishes that lap at normal speed. Either way it brakes over the last three
+    /// tiles and stops on the same target.
     /// </summary>
     private class WheelSpin
     {
@@ -554,7 +569,32 @@
         private int _currency, _wheel;
         private ServerRequest _s;
         
-        private float _delay = 0.05f;
+        private const int TILES = 16;
+        /// <summary>
+        /// Seconds between two tiles at normal speed.
+        /// </summary>
+        private const float STEP_DELAY = 0.05f;
+        /// <summary>
+        /// Seconds added to every wait of the slow last lap.
+        /// </summary>
+        private const float SLOWDOWN = 0.02f;
+        /// <summary>
+        /// A hurried spin lengthens its last BRAKE_TILES waits by BRAKE_STEP seconds each.
+        /// </summary>
+        private const int BRAKE_TILES = 3;
+        private const float BRAKE_STEP = 0.05f;
+        /// <summary>
+        /// Seconds a hurried spin rests on the winning tile before the result is shown, enough for
+        /// the tile to grow to its full size.
+        /// </summary>
+        private const float HURRIED_HOLD = 0.4f;
+
+        private float _delay = STEP_DELAY;
+        /// <summary>
+        /// Tiles lit so far in this spin.
+        /// </summary>
+        private int _steps;
+        private bool _hurried;
 
         public WheelSpin(ModalWheel modal, int currency, int wheel)
         {
@@ -575,10 +615,52 @@
         }
 
         /// <summary>
-        /// The 2-to-3 check sits before the 1-to-2 check so one call cannot jump both phases. From
-        /// the step that reaches the target in phase 1, each of 16 steps adds 0.02 seconds. That
-        /// gives 0.05+16×0.02 = 0.37 seconds before the last step, and the full extra lap lands
-        /// back on the target.
+        /// Makes the spin finish early. It may be called before the server has answered; the spin
+        /// then stops the first time it reaches the target. Calls during the first lap are ignored,
+        /// so an accidental double tap on the spin button does not cut the spin short.
+        /// </summary>
+        public void hurry()
+        {
+            if (_steps < TILES)
+                return;
+
+            // The callback that is already scheduled keeps its wait. The ones after it are shorter.
+            _hurried = true;
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the tile at _current lights up. Called once per step,
+        /// after _current has moved on.
+        /// </summary>
+        private float nextWait()
+        {
+            if (!_hurried)
+            {
+                if (_stopPhase == 2)
+                {
+                    _delay += SLOWDOWN;
+                }
+                return _delay;
+            }
+
+            // Until the server answers there is no target to brake for.
+            if (_stopPhase == 0)
+                return STEP_DELAY;
+
+            // 0 means that the target is the very next tile to light up.
+            int tilesBefore = (_stopOn - _current + TILES) % TILES;
+            if (tilesBefore >= BRAKE_TILES)
+                return STEP_DELAY;
+
+            // The last three waits are 0.10, 0.15 and 0.20 seconds.
+            return STEP_DELAY + BRAKE_STEP * (BRAKE_TILES - tilesBefore);
+        }
+
+        /// <summary>
+        /// The 2-to-3 check sits before the check for phase 1 so an unhurried call cannot jump both
+        /// phases. From the step that reaches the target in phase 1, each of 16 steps adds 0.02
+        /// seconds. That gives 0.05+16×0.02 = 0.37 seconds before the last step, and the full extra
+        /// lap lands back on the target. A hurried spin leaves that lap out.
         /// </summary>
         private void next()
         {
@@ -588,32 +670,30 @@
             }
             if (_current == _stopOn && _stopPhase == 1)
             {
-                _stopPhase = 2;
+                _stopPhase = _hurried ? 3 : 2;
             }
             
             // In phase 3 the tile is not reverted, so it stays highlighted as the winning tile.
             _modal.wheelTiles[_current].bulge(_stopPhase != 3);
 
             _current++;
-
-            if (_stopPhase == 2)
-            {
-                _delay += 0.02f;
-            }
+            _steps++;
 
             // Wraps after tile 15 back to tile 0.
-            if (_current == 16)
+            if (_current == TILES)
             {
                 _current = 0;
             }
             
             if (_stopPhase == 3)
             {
-                Game.SINGLETON.DelayedCallback(end, _delay);
+                // A hurried spin may still have the short starting delay, too brief to see where
+                // the highlight stopped, so it rests for a fixed time instead.
+                Game.SINGLETON.DelayedCallback(end, _hurried ? HURRIED_HOLD : _delay);
             }
             else
             {
-                Game.SINGLETON.DelayedCallback(next, _delay);
+                Game.SINGLETON.DelayedCallback(next, nextWait());
             }
             
         }
